The numeric input fields redraw their text from the parsed value on every GUI pass, so they fight the person typing. A decimal point vanishes as soon as it is entered, a leading minus turns into 0, and in a limited field the first digit of a longer number is replaced by the minimum. All numeric fields, including the limited, slider and vector ones, should leave the typed text alone while the field has keyboard focus, then show the real value once focus leaves, Enter is pressed or the value changes elsewhere. The values callers receive for a given text must stay the same.

Every numeric field here follows the same cycle: the value becomes a string, the string goes into a TextArea, and whatever comes back is parsed into the ref parameter. Nothing else survives the call. On the next pass the string is built again from the number, so the only text a field can ever display is the text that ToString produces for its current value.

That loses every text that is a normal step on the way to a number but is not itself the canonical form of one. Take the float field holding 1. I type a point after it, the TextArea returns "1.", float.TryParse reads 1, and the next pass draws "1". The point is gone before I can type the 5, and one way left to reach 1.5 is to type 15 and insert the point between the digits. A minus sign alone fares no better: TryParse fails, the value becomes 0, and the field displays "0".

The limited variants add a second form of the same trouble, because the clamp runs after parsing. With a range of 10 to 100, selecting the whole number and typing 5 over it on the way to 50 parses to 5, clamps to 10, and the next pass displays "10". The digit I typed has been replaced under the cursor. The vector variant does it three times over, since each component is drawn from result.x, result.y or result.z and the string is rebuilt in every call.

The parsing is not really at fault; the display is. I could keep the previous number when TryParse fails, which looks like the obvious repair, but it would not help. "1." parses successfully, so the point would still vanish, and a refused minus sign would simply snap back to the old number. It would also change what callers receive for an empty or unreadable text, which is 0 before any clamp and is spelled out in the comment in the int field. So I leave each parse and each clamp exactly as it is and change only which text is drawn.

What I need is a small memory of the text being typed. Only one control can own the keyboard at a time, so one remembered draft is enough, held in static fields because the helpers themselves are static. NumberArea draws the input, shows the draft when it belongs to that field, and records a new one whenever the TextArea returns something other than what it was given. KeepDraft then notes how the resulting value is written, after any clamp, so that the next pass can recognise it.

Identity needs some care. The label cannot serve as a key, because two rows may share one and an empty one is possible. I reserve a passive control ID just before each TextArea, which stays stable between passes as long as the controls are drawn in the same order. I also remember GUIUtility.keyboardControl at the moment the text changes. I avoid GUI.SetNextControlName, since it could override a name a caller has set for its own focus handling.

A draft is shown only when three things hold together: the field ID matches, the keyboard is still where it was, and the value passed in is still written the way the draft left it. The last condition matters for the slider row and for any code that sets the value from outside. If a slider moves the number from 1 to 0.4 while "1." is remembered, the text no longer matches, the draft is dropped, and the field displays the new number. If the controls shift and the ID lands on another field, the same comparison makes a stale draft unlikely to appear there.

Enter deserves its own rule. These inputs are TextAreas, so Enter inserts a line break. Under the present cycle "5" plus a line break still parses to 5, and the break disappears on the next pass. If I kept every typed text, the field would grow a second line. NumberArea therefore keeps no draft when the text contains a line break, which makes Enter behave as it does now and also gives a natural way to finish typing.

The recorded value must be the one that comes back on the next pass, which is not always the one just parsed. In the limited fields KeepDraft has to follow the clamp, so that the typed "5" is paired with "10". In the vector field the components travel through VectorToStr, which probably rounds them, so I read the rebuilt string back with StrToVector and record those components. Otherwise a draft with more decimals than the string holds would be dropped halfway through typing.

Walking the examples through the new lines: the float field at 1 receives "1.", the value stays 1, and the draft "1." is stored beside "1". The next pass is given 1, finds the match and draws "1.", so a typed 5 gives "1.5" and the value 1.5. In the range of 10 to 100, "5" still hands the caller 10 but stays on screen, and a following 0 makes "50" and the value 50. The text "12a" still gives 0 in the plain int field; it merely remains visible until the field is left, and then "0" appears.

Callers should notice nothing in code. The signatures are unchanged, and the tests call these helpers with plain ref variables, so those calls compile as before. When the TextArea returns its input and there is no draft, the string parsed is the same one as today. A limited field given 50 with a maximum of 10 still ends at 10, and no draft arises, because nothing was typed.

A test should pin the round trip over two passes with the same focus: return "1." from the first, then check that the second is offered "1." and that the value is 1. It should repeat this with the focus moved, with the value changed from outside and with a line break in the text, expecting the plain value each time. A limited field typed below its minimum and a vector component with a long fraction cover the two places where the recorded value differs from the parsed one. How easily focus can be simulated in the test project still has to be checked.

@@ -2,13 +2,55 @@
  * Immediate-mode GUI helpers that draw a label and an input control in one GUILayout group and
  * write the edited value back through a ref parameter. Because they use GUILayout, they must run
  * during an OnGUI pass, and each Begin call is matched by its End call. The numeric variants turn
- * the value into text, show it in a TextArea and parse it back on every call. The limit variants
+ * the value into text, show it in a TextArea and parse it back on every call; while such a field is
+ * being typed in, the typed text is shown instead of the value's own. The limit variants
  * clamp after parsing, the slider pairs with a clamped field, and the vector variant edits an
  * "x,y,z" string through AnalyzeModelInfo.
  */
 using UnityEngine;
 public class EditorGUIUse : MonoBehaviour {
 
+    // The text being typed into a numeric field. The value alone cannot bring it back: "1." reads
+    // as 1 and "-" reads as 0. Only one field has the keyboard, so one draft is enough.
+    private static string draftText;
+    // How the value read from draftText is written; any other value makes the draft stale.
+    private static string draftValue;
+    private static int draftField;
+    private static int draftFocus;
+
+    /// <summary>
+    /// Draws the input of a numeric field and returns its text. Call KeepDraft with the same field
+    /// once the value is final.
+    /// </summary>
+    private static string NumberArea(string value, float widthText, out int field)
+    {
+        field = GUIUtility.GetControlID(FocusType.Passive);
+        bool isDraft = draftText != null && field == draftField
+            && GUIUtility.keyboardControl == draftFocus && value == draftValue;
+        string shown = isDraft ? draftText : value;
+        string typed = GUILayout.TextArea(shown, GUILayout.Width(widthText));
+        if (typed != shown)
+        {
+            // Enter adds a line break to a TextArea; it ends the draft, so the value is shown again.
+            draftText = typed.IndexOf('\n') < 0 ? typed : null;
+            draftField = field;
+            draftFocus = GUIUtility.keyboardControl;
+        }
+        else if (!isDraft && field == draftField)
+        {
+            draftText = null;
+        }
+        return typed;
+    }
+
+    private static void KeepDraft(int field, string value)
+    {
+        if (field == draftField)
+        {
+            draftValue = value;
+        }
+    }
+
 
     /// <summary>
     /// This row is read-only: the text is shown as a label and nothing is written back.
@@ -33,11 +75,12 @@
     {
         GUILayout.BeginHorizontal();
         GUILayout.Label(lab, GUILayout.Width(widthLab));
-        string stmp = text.ToString();
-        stmp = GUILayout.TextArea(stmp, GUILayout.Width(widthText));
+        int field;
+        string stmp = NumberArea(text.ToString(), widthText, out field);
         // TryParse sets text to 0 when parsing fails, so clearing the field or typing "12a" makes
         // the value 0 straight away.
         int.TryParse(stmp, out text);
+        KeepDraft(field, text.ToString());
         GUILayout.EndHorizontal();
     }
 
@@ -55,9 +98,10 @@
             GUILayout.BeginVertical();
         }
         GUILayout.Label(lab, GUILayout.Width(widthLab));
-        string stmp = text.ToString();
-        stmp = GUILayout.TextArea(stmp, GUILayout.Width(widthText));
+        int field;
+        string stmp = NumberArea(text.ToString(), widthText, out field);
         float.TryParse(stmp, out text);
+        KeepDraft(field, text.ToString());
         if (isHorizontal)
         {
             GUILayout.EndHorizontal();
@@ -73,10 +117,11 @@
     {
         GUILayout.BeginHorizontal();
         GUILayout.Label(lab, GUILayout.Width(widthLab));
-        string stmp = text.ToString();
-        stmp = GUILayout.TextArea(stmp, GUILayout.Width(widthText));
+        int field;
+        string stmp = NumberArea(text.ToString(), widthText, out field);
         // byte.TryParse also fails outside 0 to 255, so "300" or "-1" gives 0.
         byte.TryParse(stmp, out text);
+        KeepDraft(field, text.ToString());
         GUILayout.EndHorizontal();
     }
 
@@ -92,8 +137,8 @@
     {
         GUILayout.BeginHorizontal();
         GUILayout.Label(lab, GUILayout.Width(widthLab));
-        string stmp = text.ToString();
-        stmp = GUILayout.TextArea(stmp, GUILayout.Width(widthText));
+        int field;
+        string stmp = NumberArea(text.ToString(), widthText, out field);
         // The clamp runs after parsing, so with a range of 1 to 10, "abc" parses to 0 and ends as
         // 1, and "15" ends as 10.
         int.TryParse(stmp, out text);
@@ -106,14 +151,15 @@
         {
             text = maxValue;
         }
+        KeepDraft(field, text.ToString());
     }
 
     public static void DrawTextLimitValue(string lab, float widthLab, ref float text,float minValue,float maxValue, float widthText = 100)
     {
         GUILayout.BeginHorizontal();
         GUILayout.Label(lab, GUILayout.Width(widthLab));
-        string stmp = text.ToString();
-        stmp = GUILayout.TextArea(stmp, GUILayout.Width(widthText));
+        int field;
+        string stmp = NumberArea(text.ToString(), widthText, out field);
         float.TryParse(stmp, out text);
         GUILayout.EndHorizontal();
         if (text < minValue)
@@ -124,6 +170,7 @@
         {
             text = maxValue;
         }
+        KeepDraft(field, text.ToString());
     }
 
     public static void DrawHorizontalSlider(string lab, float widthLab, ref float text, float minValue, float maxValue, float widthText = 100)
@@ -145,16 +192,19 @@
         Vector3 result = AnalyzeModelInfo.StrToVector(text);
         GUILayout.BeginHorizontal();
         GUILayout.Label(lab, GUILayout.Width(widthLab));
-        string tmp = result.x.ToString();
-        tmp = GUILayout.TextArea(tmp, GUILayout.Width(widthText));
+        int fieldX, fieldY, fieldZ;
+        string tmp = NumberArea(result.x.ToString(), widthText, out fieldX);
         result.x = AnalyzeModelInfo.StrToFloat(tmp);
-        string tmp2 = result.y.ToString();
-        tmp2 = GUILayout.TextArea(tmp2, GUILayout.Width(widthText));
+        string tmp2 = NumberArea(result.y.ToString(), widthText, out fieldY);
         result.y = AnalyzeModelInfo.StrToFloat(tmp2);
-        string tmp3 = result.z.ToString();
-        tmp3 = GUILayout.TextArea(tmp3, GUILayout.Width(widthText));
+        string tmp3 = NumberArea(result.z.ToString(), widthText, out fieldZ);
         result.z = AnalyzeModelInfo.StrToFloat(tmp3);
         text = AnalyzeModelInfo.VectorToStr(result);
+        // The next call starts from the rebuilt string, so the drafts are matched against that.
+        result = AnalyzeModelInfo.StrToVector(text);
+        KeepDraft(fieldX, result.x.ToString());
+        KeepDraft(fieldY, result.y.ToString());
+        KeepDraft(fieldZ, result.z.ToString());
         GUILayout.EndHorizontal();
     }
 }
